Placing a card in a zone that cannot take it goes wrong halfway. Adding to a full party, or inserting at a slot that does not exist, throws only after the card has been given a new army. Inserting over an occupied party slot drops the old card without telling the view. Loading a bad saved state destroys the current cards first.

Refused placements should leave card and zone untouched. A full party should raise InvalidOperationException with a clear message, a stored party card beyond the last slot FormatException, and a displaced card should be reported as removed.

The common thread is ordering. Both Add and Insert set card.Army to _owner as their very first statement, and only afterwards find out whether the zone has room. When it has none, the exception arrives after the card has already changed sides, so the card claims an army whose zone does not contain it. Anything that later asks the card who owns it gets a wrong answer.

The full party is the easiest case to reach. Add passes the result of GetRandomEmptySlot straight to Insert, and the existing comment admits that a full party yields -1 and that the list indexer then throws. Take a party of four occupied slots and a card X that belongs to the enemy. Today X.Army becomes the party's owner in Add, is set again in Insert, and then Cards[-1] throws ArgumentOutOfRangeException. With the check in Add, the -1 is caught first, InvalidOperationException says the party is full, and X.Army is still the enemy.

I consider making Add do nothing on a full party, or return a flag. Doing nothing hides the loss: the ability code calls dest.Add(stolen) as a plain statement, so a stolen card could vanish without a trace, and a flag would be ignored there just as easily. Throwing is what happens already, so I keep it and only make it earlier and clearer. The exception type does change, which matters to a caller that catches ArgumentOutOfRangeException from Add; I think that is unlikely, but it is worth a search.

Insert needs its own range check, because it is public and takes a slot from outside. The limits differ by zone: a party accepts 0 to Cards.Count - 1, while a hand also accepts Cards.Count, since List.Insert allows inserting at the end and LoadState relies on exactly that for hand cards. A single upper bound for both would either break loading a hand or let a party slot through that does not exist. The type stays ArgumentOutOfRangeException, as both the indexer and List.Insert raise it today; the gain is that it comes before the army assignment.

The occupied slot is a quieter fault. For a party, Insert assigns Cards[slot] and then calls CardAdded, so whatever stood there leaves the list with no CardRemoved. If slot 2 holds A and B is inserted at 2, the view hears only that B arrived at 2 and probably keeps showing A. Refusing the insert is an option, but the present comment describes replacement as intended, so I keep it and report CardRemoved(A, 2) before CardAdded(B, 2). I empty the slot before that call so the view does not find A still in the list while being told it is gone.

One corner there deserves care: inserting a card into the slot it already occupies. Reporting it as removed and added again would be new noise for something that is currently only a CardAdded call. Comparing the displaced card with the incoming one avoids that, and an empty slot likewise produces no removal.

LoadState has the same ordering problem on a larger scale. It nulls OnDeath and destroys every current card, and only then reads the count and the entries. A missing key, a value of the wrong type or a card string that Card.LoadState rejects therefore leaves the zone empty or partly filled. Reading the whole state into a local list first, and clearing afterwards, means any of those failures leaves the old cards where they are.

A stored party can also name more slots than exist. With a count of 5, a card at index 4 and a party of four slots, the present code destroys the old cards, inserts the first four entries and then fails on the indexer. The new loop throws FormatException naming the prefix and slot while the old cards still stand. I reject only a non-empty entry past the end: a surplus empty entry loads today because it is skipped, and a shorter count loads too, so both should keep working. The keys and the stored strings are read as before.

Two things remain to be checked. Card.LoadState now runs while the old cards still exist, which is harmless if it merely builds a card from its string, as is probably the case. Also, the army loads its hand and then its party through separate calls, so a bad party still leaves a freshly loaded hand beside the old party. Protecting the pair belongs to the army, not to a single zone.

Tests should pin a full party refusing Add with the card's Army unchanged, Insert at -1 and at Cards.Count on a party failing the same way, and Insert at Cards.Count on a hand succeeding. For replacement, the slot should hold the new card and the view should get the removal before the addition. For loading, a state with a missing entry and one with a card past the last slot should both throw and leave the previous cards in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one army's hand or party. A hand is a compact list. A party is PARTY_SIZE fixed slots in
  * which removal leaves null, so slot indices stay stable. Add and Insert assign the owner army to
- * the card and report to the view through CardAdded and CardRemoved. The bulk helpers work on a
+ * the card and report to the view through CardAdded and CardRemoved. A card that has no valid place
+ * is refused with an exception before the card or the zone changes. The bulk helpers work on a
  * snapshot, skip empty slots and pass each card to Card methods. SaveState and LoadState store one
  * string per index in the session.
  */
@@ -64,25 +65,43 @@
 
     public void Add(Card card)
     {
+        if (_type == Type.Party)
+        {
+            int slot = GetRandomEmptySlot();
+            if (slot < 0)
+            {
+                // Refused before the card is touched, so it keeps the army it came from.
+                throw new InvalidOperationException(
+                    "The party is full: all " + Cards.Count + " slots are taken.");
+            }
+            Insert(slot, card);
+            return;
+        }
+        card.Army = _owner;
+        Cards.Add(card);
+        CardAdded(card, Cards.Count - 1);
+    }
+
+    public void Insert(int slot, Card card)
+    {
+        // A party has only its fixed slots; a hand also takes the position after its last card.
+        int last = _type == Type.Party ? Cards.Count - 1 : Cards.Count;
+        if (slot < 0 || slot > last)
+        {
+            throw new ArgumentOutOfRangeException(
+                "slot", slot, "The slot must be between 0 and " + last + ".");
+        }
         card.Army = _owner;
         if (_type == Type.Party)
         {
-            // A full party gives slot -1, and the list indexer in Insert then throws
-            // ArgumentOutOfRangeException.
-            Insert(GetRandomEmptySlot(), card);
-            return;
-        }
-        Cards.Add(card);
-        CardAdded(card, Cards.Count - 1);
-    }
-
-    public void Insert(int slot, Card card)
-    {
-        card.Army = _owner;
-        if (_type == Type.Party)
-        {
             // A party slot is assigned, replacing whatever it held; in a hand, later cards shift
-            // right.
+            // right. The view is told about a replaced card before the new one is reported.
+            Card displaced = Cards[slot];
+            if (displaced != null && displaced != card)
+            {
+                Cards[slot] = null;
+                CardRemoved(displaced, slot);
+            }
             Cards[slot] = card;
         }
         else
@@ -276,6 +295,20 @@
 
     public void LoadState(GameSession session, string prefix)
     {
+        // The whole state is read before anything is cleared, so a bad one leaves the old cards
+        // in place. An empty string becomes null.
+        List<Card> loaded = new List<Card>();
+        int count = (int)session.StateValues[prefix + ".Count"].Value;
+        for (int i = 0; i < count; i++)
+        {
+            string state = (string)session.StateValues[prefix + "." + i].Value;
+            if (state.Length > 0 && _type == Type.Party && i >= Cards.Count)
+            {
+                throw new FormatException(
+                    prefix + " has a card in slot " + i + ", but a party has " + Cards.Count + " slots.");
+            }
+            loaded.Add(state.Length > 0 ? Card.LoadState(state) : null);
+        }
         // Handlers are nulled before Destroy, so clearing the old cards fires no death triggers;
         // Destroy also takes each card out of this collection.
         ApplyToAllUnits(c =>
@@ -283,15 +316,13 @@
             c.OnDeath = null;
             c.Destroy();
         });
-        int count = (int)session.StateValues[prefix + ".Count"].Value;
-        for (int i = 0; i < count; i++)
-        {
-            string state = (string)session.StateValues[prefix + "." + i].Value;
-            if (state.Length > 0)
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            if (loaded[i] != null)
             {
                 // A party card goes back to its own slot, and hand cards are appended in order.
-                // Empty strings are skipped, and loaded cards have no handlers.
-                Insert(_type == Type.Party ? i : Cards.Count, Card.LoadState(state));
+                // Loaded cards have no handlers.
+                Insert(_type == Type.Party ? i : Cards.Count, loaded[i]);
             }
         }
     }
@@ -299,6 +330,7 @@
     // View parts, written by the battle screen in its own part of this class.
     partial void CardAdded(Card card, int index);
 
+    // Also called for a party card whose slot is taken by another card.
     partial void CardRemoved(Card card, int index);
 
     partial void ShowAbleToPlay(Card card, bool able, bool affordable);
